Cell editing in the packages and composition grids can act on leftovers from an earlier edit. When the edited row takes no lock, the end handler still compares against the previous edit's starting text, may release that other row's lock, and in the composition grid caps the quantity from the wrong old value. A cell that starts and ends as null also keeps its row locked for nothing. Each edit should be judged only by its own starting value and lock. An unchanged edit should always just end, releasing its own lock if it has one. Both grids should follow the same rule.

Both grids use the same pair of events. `CellBeginEdit` writes the cell's text to `_registryKey` and puts a new `LockManager` in `_catalogLockManager`, and `CellEndEdit` reads both fields back to decide whether anything changed. That works only if every begin handler refreshes both fields, and the present begin handlers do not.

In `dgvPackages_CellBeginEdit` the assignments sit inside a condition that requires a bound `Package_Row` on a row that is not the new row. In `dgvComposition_CellBeginEdit` they sit behind a non-null `DataBoundItem` that casts to `PackageDet_Row`. When the condition fails, only `_lockAcquired` is reset and the edit goes ahead. The existing comment on the packages grid even says that `_registryKey` keeps its previous value. The end handlers do not know that this happened, so they treat the previous edit's text and lock manager as their own.

Take the packages grid. A user edits a quantity that starts as 5 on an existing row and changes it, so that row's lock stays held. The user then edits the placeholder row, which takes no lock, and types 5. Under the present lines `_registryKey` is still "5", so the end handler sees an unchanged value, calls `CancelCurrentLock` on the manager of the first row and returns. The first row loses its lock although its change is probably still unsaved, and the new 5 never reaches the quantity check. Under the new lines the starting text of the second edit is the empty string and it has no lock. The 5 therefore counts as a change, no lock is touched, and the handler goes on to the column check.

The composition grid has the same fault with a numeric consequence, because `_maxQty` is the old quantity from `_registryKey` plus `CalcParentRowCountForPart()`. Suppose the last locked edit started at 3, the next edit is on a row that had no bound item when it began, and 5 are available. Entering 10 gives a cap of 3 + 5, so 8 is passed to `SaveQtyComponent`, which is 3 more than is available. With the edit's own empty starting text the old quantity counts as 0, the cap is 5, and 5 is passed.

There is a second gap around null. The begin handlers turn a null cell into an empty string so that it can be compared later, but both end handlers skip everything when the final value is null. If a user enters an empty cell on a lockable row and leaves it empty, the lock is taken and this pair of handlers never gives it back. The comparison therefore has to happen before the null check, with null read as empty text on both sides.

I keep the state of the current edit in two private fields, `_editInitialText` and `_editRowLock`, and let `BeginCellEdit` overwrite both on every begin, whether or not a lock follows. `LockEditedRow` then takes the lock for rows that need one, and `EndCellEdit` compares the texts and releases the lock when they match. Since both grids call the same three methods, the rule exists once and the two grids cannot drift apart again.

The simpler alternative is to clear `_catalogLockManager` and reset `_registryKey` at the start of each edit. I avoid that because both are shared fields of a partial class, and other code probably reads `_catalogLockManager` to deal with the latest lock. Setting it to null whenever somebody clicks into the placeholder row could lose a lock that still has to be released elsewhere. So `LockEditedRow` keeps filling both fields exactly when they are filled today, that is, for edits that ask for a lock, and the end handlers stop relying on them.

Refusal of a lock has to behave as before. `LockEditedRow` returns false when `Add` fails, and the handler then sets `e.Cancel` to true. I do not assign the negated result directly to `e.Cancel`, because a granted lock would then overwrite a cancellation made by another subscriber with false. `_editRowLock` is assigned only after `Add` succeeds, so a refused manager can never be released as if it held something.

The handling of `_processedDocIds` and `_lockAcquired` moves over unchanged. An ID seen for the first time is added, and a repeated ID sets `_lockAcquired`. Release still requires the ID to be in `_processedDocIds`. One could ask whether an unchanged edit should release a lock when `_lockAcquired` is true, but the answer depends on how `LockManager` assigns IDs. That needs its own check, so I leave the rule alone.

An unchanged edit without a lock manager falls through today and continues with the quantity logic. That can only happen while `_catalogLockManager` is null, so the same gesture behaves differently before and after the first locked edit. With `EndCellEdit` returning false for every unchanged text, the handler ends in both situations. This is a small visible change, and it matches the existing comment, which says that the handler exits when the value has not changed.

A cell that held text and is cleared to null needs a separate decision. It is a real change, so the lock must stay, since the row may now differ from what is stored. The present handlers do no quantity work for a null value, and I preserve that: the packages grid keeps its non-null condition after the comparison, and the composition grid uses `_cleared` for the same purpose.

Free products stay a special case in the composition grid. Their final text comes from `TmpQty`, while the starting text comes from the cell. I keep that combination, because switching the starting text to `TmpQty` would also change what is written to `PKG_DET_QTY`, and I have no basis in this code for doing that. `IsFreeProduct` is still called only when the cell value is not null, so a row without a bound item and with a null cell does not fail here. I also rename `_previousValue` to `_finalText`, because that variable holds the value after the edit.

One consequence deserves a check. `PKG_DET_QTY` receives the starting text before `SaveQtyComponent` runs, so a composition edit that began without a bound row now writes an empty string there instead of another row's quantity. A lockable row whose cell starts as null already writes an empty string today, so the property probably accepts it, but this should be confirmed on the placeholder row.

Tests should pin down the sequences rather than single calls. After a changed, locked edit, an edit on an unlocked row that enters the earlier starting text must leave the first lock in place. A null cell left null on a lockable row must release its lock, and a cell cleared from 5 to null must keep it. A refused lock must still cancel the edit. For the composition cap, an edit with an empty starting text, 5 available and 10 entered must save 5, while a locked edit that starts at 3 with the same availability must still save 8.

@@ -1,12 +1,14 @@
 /*
  * Event handlers of the packaging form manager for drag-and-drop, cell editing, row deletion, tab
  * switching and automatic loading of projects and packages. Editing in the packages grid and the
- * composition grid follows one paired pattern. CellBeginEdit saves the cell's starting text in
- * _registryKey and takes a row lock through a new LockManager, cancelling the edit if the lock is
- * refused. CellEndEdit compares the final value with _registryKey, drops the lock when nothing
- * changed, and otherwise validates and stores the quantity. Because _registryKey,
- * _catalogLockManager, _processedDocIds and _lockAcquired are shared fields, each begin handler
- * must run before its matching end handler.
+ * composition grid follows one paired pattern, shared through BeginCellEdit, LockEditedRow and
+ * EndCellEdit. Every CellBeginEdit records the cell's starting text, and a lockable row also gets a
+ * row lock through a new LockManager, cancelling the edit if the lock is refused. CellEndEdit
+ * compares the final value with that starting text, drops the edit's own lock when nothing
+ * changed, and otherwise validates and stores the quantity. _registryKey and _catalogLockManager
+ * describe the latest edit that asked for a lock, which is not always the current edit. Because
+ * all of this state is kept in fields, each begin handler must run before its matching end
+ * handler.
  */
 using ElnoRa;
 using ElnoRa.Data;
@@ -30,6 +32,81 @@
     /// </summary>
     public partial class FormMainPackagingManager : FormStandardManager<FormMainPackaging>
     {
+        #region Cell Editing
+
+        // State of the edit in progress. Every CellBeginEdit replaces both values, so they never
+        // describe an earlier edit. _editRowLock is null when the edited row holds no lock.
+        private string _editInitialText = string.Empty;
+        private LockManager _editRowLock;
+
+        /// <summary>
+        /// Testo di una cella, vuoto se il valore è null o DBNull
+        /// </summary>
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            if (cell.Value == null || cell.Value == DBNull.Value)
+                return string.Empty;
+
+            return cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Inizia la modifica di una cella, ancora senza lock sulla riga
+        /// </summary>
+        private void BeginCellEdit(DataGridViewCell cell)
+        {
+            _lockAcquired = false;
+            _editInitialText = GetCellText(cell);
+            _editRowLock = null;
+        }
+
+        /// <summary>
+        /// Blocca la riga in modifica, ritorna false se il lock viene rifiutato
+        /// </summary>
+        private bool LockEditedRow(LockKey lockKey, string lockName)
+        {
+            _registryKey = _editInitialText;
+
+            //Nuovo lock manager
+            LockManager _rowLock = new LockManager(Name, lockName);
+            _rowLock.CanIgnore = false;
+            _catalogLockManager = _rowLock;
+
+            if (!_rowLock.Add(lockKey))
+                return false;
+
+            _editRowLock = _rowLock;
+
+            // The lock ID is recorded the first time it is seen; a repeated ID sets _lockAcquired
+            // instead.
+            if (!_processedDocIds.Contains(_rowLock.CurrentLock.ID))
+                _processedDocIds.Add(_rowLock.CurrentLock.ID);
+            else
+                _lockAcquired = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Termina la modifica, ritorna false e rilascia il lock se il testo non è cambiato
+        /// </summary>
+        private bool EndCellEdit(string finalText)
+        {
+            LockManager _rowLock = _editRowLock;
+            _editRowLock = null;
+
+            if (_editInitialText != finalText)
+                return true;
+
+            //Non è cambiato il valore, rilascio solo il lock di questa modifica
+            if (_rowLock != null && _processedDocIds.Contains(_rowLock.CurrentLock.ID))
+                _rowLock.CancelCurrentLock();
+
+            return false;
+        }
+
+        #endregion Cell Editing
+
         #region Event Handlers
 
         /// <summary>
@@ -72,47 +149,21 @@
         /// </summary>
         private void dgvPackages_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // This starts false on every edit. It becomes true only when the new lock's ID is
-            // already in _processedDocIds.
-            _lockAcquired = false;
+            // The starting text is recorded for every edit, whether or not the row is locked.
+            BeginCellEdit(form.dgvPackages.Rows[e.RowIndex].Cells[e.ColumnIndex]);
 
             // Only existing, non-new rows bound to a Package_Row get a lock. For any other cell
-            // the edit proceeds without a lock, and _registryKey keeps its previous value.
+            // the edit proceeds without a lock.
             if (form.dgvPackages.Rows[e.RowIndex].DataBoundItem != null && !form.dgvPackages.Rows[e.RowIndex].IsNewRow && form.dgvPackages.Rows[e.RowIndex].DataBoundItem is Package_Row)
             {
                 Package_Row _row = form.dgvPackages.Rows[e.RowIndex].DataBoundItem as Package_Row;
 
                 if (_row != null)
                 {
-                    // A null or DBNull cell is stored as an empty string, so CellEndEdit can
-                    // compare the old and new values as text.
-                    if (form.dgvPackages.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null || form.dgvPackages.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == DBNull.Value)
-                        _registryKey = string.Empty;
-                    else
-                        _registryKey = form.dgvPackages.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-
-                    // The lock key comes from PKG_ID. A new LockManager replaces the one from the
-                    // previous locked edit, so CellEndEdit works on the manager of the latest
-                    // edit.
-                    LockKey _lockKey = LockKey.Key(_row.PKG_ID.ToString());
-
-                    //Nuovo lock manager
-                    _catalogLockManager = new LockManager(Name, global::aps.aicm(317832));
-                    _catalogLockManager.CanIgnore = false;
-
-                    // If the lock cannot be added, the edit is cancelled. Otherwise the lock ID is
-                    // added to _processedDocIds the first time it is seen, and a repeated ID sets
-                    // _lockAcquired instead.
-                    if (!_catalogLockManager.Add(_lockKey))
-                    {
+                    // The lock key comes from PKG_ID. If the lock is refused, the edit is
+                    // cancelled.
+                    if (!LockEditedRow(LockKey.Key(_row.PKG_ID.ToString()), global::aps.aicm(317832)))
                         e.Cancel = true;
-                        return;
-                    }
-                    else
-                    if (!_processedDocIds.Contains(_catalogLockManager.CurrentLock.ID))
-                        _processedDocIds.Add(_catalogLockManager.CurrentLock.ID);
-                    else
-                        _lockAcquired = true;
                 }
             }
         }
@@ -122,23 +173,15 @@
         /// </summary>
         private void dgvPackages_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // An unchanged value ends the edit here and releases the lock taken for it, if any. A
+            // null cell counts as empty text, as it does in CellBeginEdit.
+            if (!EndCellEdit(GetCellText(form.dgvPackages.Rows[e.RowIndex].Cells[e.ColumnIndex])))
+                return;
+
+            // A cell cleared to null is a change, so its lock stays, but there is no quantity to
+            // validate.
             if (form.dgvPackages.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
             {
-                // When the value is unchanged and a lock manager exists, the lock is cancelled
-                // only if its ID is in _processedDocIds, and the handler returns either way. With
-                // no manager, an unchanged value still falls through to the checks below.
-                if (_registryKey == form.dgvPackages.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString())
-                {
-                    //Non è cambiato il valore esco
-                    if (_catalogLockManager != null)
-                    {
-                        if (_processedDocIds.Contains(_catalogLockManager.CurrentLock.ID))
-                            _catalogLockManager.CancelCurrentLock();
-
-                        return;
-                    }
-                }
-
                 // Only the column matching this name goes through quantity validation. Edits to
                 // any other column end after the comparison above.
                 if (form.dgvPackages.Columns[e.ColumnIndex].Name == global::aps.aicm(317926))
@@ -215,8 +258,8 @@
         {
             // This follows the same lock pattern as the packages grid, keyed on PKG_DET_ID. New
             // rows are not excluded here, but any item that is not a PackageDet_Row fails the cast
-            // and is skipped.
-            _lockAcquired = false;
+            // and is edited without a lock.
+            BeginCellEdit(form.dgvComposition.Rows[e.RowIndex].Cells[e.ColumnIndex]);
 
             if (form.dgvComposition.Rows[e.RowIndex].DataBoundItem != null)
             {
@@ -224,27 +267,8 @@
 
                 if (_row != null)
                 {
-                    if (form.dgvComposition.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null || form.dgvComposition.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == DBNull.Value)
-                        _registryKey = string.Empty;
-                    else
-                        _registryKey = form.dgvComposition.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-
-                    LockKey _lockKey = LockKey.Key(_row.PKG_DET_ID.ToString());
-
-                    //Nuovo lock manager
-                    _catalogLockManager = new LockManager(Name, global::aps.aicm(317659));
-                    _catalogLockManager.CanIgnore = false;
-
-                    if (!_catalogLockManager.Add(_lockKey))
-                    {
+                    if (!LockEditedRow(LockKey.Key(_row.PKG_DET_ID.ToString()), global::aps.aicm(317659)))
                         e.Cancel = true;
-                        return;
-                    }
-                    else
-                    if (!_processedDocIds.Contains(_catalogLockManager.CurrentLock.ID))
-                        _processedDocIds.Add(_catalogLockManager.CurrentLock.ID);
-                    else
-                        _lockAcquired = true;
                 }
             }
         }
@@ -254,39 +278,28 @@
         /// </summary>
         private void dgvComposition_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (form.dgvComposition.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
-            {
-                PackageDet_Row _row = form.dgvComposition.Rows[e.RowIndex].DataBoundItem as PackageDet_Row;
-                string _previousValue = "";
-
-                // For free products the compared value is TmpQty instead of the cell text, so the
-                // unchanged check and the new quantity both come from TmpQty.
-                if (_row.IsFreeProduct())
-                    _previousValue = _row.TmpQty.ToString();
-                else
-                    _previousValue = form.dgvComposition.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-
-                // The unchanged path matches the packages grid: the lock is released only for a
-                // recorded ID, and the handler falls through when there is no manager.
-                if (_registryKey == _previousValue)
-                {
-                    //Non è cambiato il valore esco
-                    if (_catalogLockManager != null)
-                    {
-                        if (_processedDocIds.Contains(_catalogLockManager.CurrentLock.ID))
-                            _catalogLockManager.CancelCurrentLock();
-
-                        return;
-                    }
-                }
-
+            DataGridViewCell _cell = form.dgvComposition.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            PackageDet_Row _row = form.dgvComposition.Rows[e.RowIndex].DataBoundItem as PackageDet_Row;
+            bool _cleared = _cell.Value == null;
+            string _finalText = GetCellText(_cell);
+
+            // For free products the final value is TmpQty instead of the cell text, so the
+            // unchanged check and the new quantity both come from TmpQty. A null cell always
+            // counts as empty text.
+            if (!_cleared && _row.IsFreeProduct())
+                _finalText = _row.TmpQty.ToString();
+
+            // The unchanged path matches the packages grid: the edit ends and its own lock is
+            // released. A cell cleared to null keeps its lock, but no quantity is saved.
+            if (EndCellEdit(_finalText) && !_cleared)
+            {
                 CurrentPackageDetRowChanged(form.dgvComposition.Rows[e.RowIndex].DataBoundItem as PackageDet_Row);
 
                 // The new quantity is capped at the old quantity plus CalcParentRowCountForPart().
                 // For example, an old value of 3 with 5 available gives a cap of 8, so entering 10
                 // saves 8. Non-numeric text on either side counts as 0.
-                int _newQty = ObjectExtensions.ToInt32(_previousValue, 0);
-                int _maxQty = ObjectExtensions.ToInt32(_registryKey, 0) + CalcParentRowCountForPart();
+                int _newQty = ObjectExtensions.ToInt32(_finalText, 0);
+                int _maxQty = ObjectExtensions.ToInt32(_editInitialText, 0) + CalcParentRowCountForPart();
 
                 //La qty non può superare quella disponibile
                 if (_newQty > _maxQty)
@@ -294,7 +307,7 @@
 
                 // PKG_DET_QTY receives the old text before SaveQtyComponent gets the capped value,
                 // and then both view filters are applied again.
-                _currentPackageDetRow.PKG_DET_QTY = _registryKey;
+                _currentPackageDetRow.PKG_DET_QTY = _editInitialText;
                 SaveQtyComponent(_newQty);
                 SetFilterRootQtyTable();
                 SetFilterPackageComponenetViewTable();
